A call to Sync makes exactly one attempt today. If the name lookup fails, the chosen server does not answer within the receive timeout, or it answers with a time before 2017, the clock stays not Ready forever. Nothing tries again, even though the server rotation is described as being there so that a retry asks a different server. Callers also cannot tell "still working" from "gave up", and they get no notice when syncing ends. Sync should try a few servers in turn until one gives a plausible time. It should make its progress observable and optionally report the outcome. Calling it with no arguments must keep working.

Sync sets Ready to false and hands AcquireServerAction to AcquireServer as the completion. AcquireServer moves m_lastSrv on by one, wrapping at srvs.Length, and resolves that host asynchronously. It then calls the completion with the first address, or with null when the lookup finds nothing or throws. AcquireServerAction returns at once on a null address. Otherwise it sends one 48-byte request with a ReceiveTimeout of 3000 and decodes the transmit timestamp at byte 40. It sets Ready only when the decoded year is 2017 or later.

Every failure ends the sync for good. A null address leaves Ready false. A receive timeout throws out of AcquireServerAction. The socket is closed in its finally block, the exception is caught in the DNS callback and logged, and because result is not null the completion is not run again. A reply decoding to a year before 2017, such as an all-zero transmit field that gives 1900-01-01, also leaves Ready false. In each case the caller polls a Ready that never turns true, and nothing moves to the next host. The doc comment on AcquireServer promises that rotation, but no code uses it.

I want Sync to run a small chain of attempts. Each attempt calls AcquireServer, which already picks the next host. The attempt runs the exchange, and if Ready is still false it starts the next attempt, up to a fixed limit of four. I keep the limit below srvs.Length on purpose. A dead server costs up to 3 seconds of receive timeout plus the lookup, so four attempts bound the worst case at about a dozen seconds of socket waiting. Four attempts also still cover four different hosts.

Here is a concrete run. With m_lastSrv at 0, a first Sync today resolves srvs[1] and, if that lookup fails, stops with Ready false. Under the new code the same failure leads to attempts at srvs[2], srvs[3] and srvs[4]. The first one whose reply decodes to 2017 or later sets Ready and ServerTime and ends the chain. If all four fail, the chain ends with Ready false.

The retry decision has to live in the completion that Sync passes, not inside AcquireServerAction. A test subclass calls AcquireServerAction directly with an address and checks Ready and the exact ServerTime against a fake server, including the case where Ready stays false. Its signature, its single-shot behaviour and its habit of throwing on a timeout must stay as they are. So the wrapper calls it inside its own try, logs any exception in the file's existing warning style, and then reads Ready to decide what happens next. A null address needs no special case, because AcquireServerAction already returns early and leaves Ready false.

Because the wrapper now swallows exchange failures, the comment at the top of AcquireServer becomes false for Sync. It says an exchange that throws in complete ends in the same warning. I amend it to say that Sync catches exchange failures in its own callback. The handling itself stays: a failed lookup still hands null on, and a completion that throws is still not run again after a successful lookup.

One edge case matters there. If the lookup finds no address, complete(null) runs inside the inner try while result is still null. Should anything in the completion throw, the catch calls complete(null) a second time, and the chain would step twice. My wrapper catches the exchange itself, and the next AcquireServer call catches its own lookup errors. The only remaining source of an exception is the caller's own callback. So I invoke that callback through one helper that catches and logs, and the chain can never re-enter that way.

Concurrency comes next. Retries now start from thread-pool callbacks while the main thread may call Sync again, so m_lastSrv is read-modified-written from more than one thread. The object m_lock already exists, so I take it around the increment and copy the host name out under the lock. That way the lookup uses the same index that was stored. A second Sync during a running chain must not leave two chains racing to set ServerTime. I add a generation counter that Sync increments under the lock. Each attempt checks its generation before and after the exchange. A superseded chain stops, does not touch Syncing, and reports false to its own callback. A small window remains in which a stale exchange can still write a real server time just before the newer chain overwrites it. I accept that, because the value is still a genuine answer.

For observability I add a Syncing property next to Ready. Sync sets it true together with clearing Ready, and the finishing helper sets it false only for the current generation. A caller polling from Update can then tell that Ready false and Syncing true means "wait", while both false means every attempt failed. Sync also takes an optional Action<bool>. Because it defaults to null, the existing parameterless calls compile unchanged and behave as before, apart from now retrying. The callback gets true once a server answered plausibly and false otherwise. I document that it runs on the thread that finished the last lookup, not on Unity's main thread, so callers must marshal before touching scene objects.

Other options the code suggests seem worse. I could loop inside AcquireServer itself, but it is a general helper that takes any completion, and it should not know what success means. I could make AcquireServerAction return a bool, but that breaks the protected signature the subclass relies on. A blocking loop in Sync would freeze the caller's frame for up to the full timeout budget. The chained asynchronous approach keeps Sync non-blocking, as it is now.

The recursion depth is bounded. When BeginGetHostEntry throws synchronously, AcquireServer's outer catch calls the completion inline, so the next attempt starts on the same stack. With at most four attempts that stays shallow. The year-2017 plausibility test, the ServerTime arithmetic and the port stay exactly as they are, so nothing the wire protocol or existing checks depend on moves.

Tests should pin down a few things. A clock whose fake address fails the first time and then answers should end Ready with the fake server's time after a single Sync. When every attempt fails, Ready should be false, Syncing should be false and the callback should receive false exactly once. A second Sync issued while the first is still in flight should make the first callback report false, and it should leave Syncing governed only by the second chain. The existing direct calls to AcquireServerAction should keep their current Ready and ServerTime results.

@@ -10,7 +10,10 @@
 		private const byte  m_offTime = 40;
 		private       int   m_port    = 123;
 		public        bool  Ready { get; private set; }
+		public        bool  Syncing { get; private set; }
 		private       int   m_lastSrv;
+		private       int   m_generation;
+		private const int   m_maxAttempts = 4;
 		private readonly object m_lock = new object();
 
 		public DateTime ServerTime { get; private set; }
@@ -30,12 +33,18 @@
 		private void AcquireServer( Action<IPAddress> complete )
 		{
 			// Stays null when the lookup finds no address or throws. complete still receives the
-			// null. An exchange that throws in complete ends in the same warning.
+			// null. An exchange that throws in complete ends in the same warning; Sync catches
+			// exchange failures in its own callback, so they do not reach these handlers.
 			IPAddress result = null;
-			m_lastSrv = ( m_lastSrv + 1 ) % srvs.Length;
+			string    host;
+			lock ( m_lock )
+			{
+				m_lastSrv = ( m_lastSrv + 1 ) % srvs.Length;
+				host      = srvs[m_lastSrv];
+			}
 			try
 			{
-				Dns.BeginGetHostEntry(srvs[m_lastSrv], dnsResult =>
+				Dns.BeginGetHostEntry(host, dnsResult =>
 				{
 					try
 					{
@@ -107,10 +116,70 @@
 			return ( uint ) ( ( ( x & 0x000000ff ) << 24 ) + ( ( x & 0x0000ff00 ) << 8 ) + ( ( x & 0x00ff0000 ) >> 8 ) + ( ( x & 0xff000000 ) >> 24 ) );
 		}
 
-		public void Sync()
+		/// <summary>
+		/// Asks up to m_maxAttempts servers in turn, moving on whenever a lookup fails, an exchange
+		/// throws or the answer is earlier than 2017. Syncing stays true until the chain ends. done,
+		/// when given, receives true once a server answered and false when every attempt failed or
+		/// a newer Sync took over. It runs on the thread that finished the last lookup, not on the
+		/// main thread.
+		/// </summary>
+		public void Sync( Action<bool> done = null )
 		{
-			Ready = false;
-			AcquireServer(AcquireServerAction);
+			int generation;
+			lock ( m_lock )
+			{
+				generation = ++m_generation;
+				Ready      = false;
+				Syncing    = true;
+			}
+			TrySync(generation, 1, done);
+		}
+
+		private void TrySync( int generation, int attempt, Action<bool> done )
+		{
+			AcquireServer(address =>
+			{
+				bool current = IsCurrent(generation);
+				if ( current )
+				{
+					try
+					{
+						AcquireServerAction(address);
+					}
+					catch ( Exception e )
+					{
+						Debug.LogWarning("Exception ocurred querying ntp server :" + e.Message);
+					}
+					current = IsCurrent(generation);
+				}
+
+				if ( !current ) { Finish(generation, false, done); }
+				else if ( Ready ) { Finish(generation, true, done); }
+				else if ( attempt < m_maxAttempts ) { TrySync(generation, attempt + 1, done); }
+				else { Finish(generation, false, done); }
+			});
+		}
+
+		private bool IsCurrent( int generation )
+		{
+			lock ( m_lock ) { return generation == m_generation; }
+		}
+
+		private void Finish( int generation, bool ok, Action<bool> done )
+		{
+			lock ( m_lock )
+			{
+				if ( generation == m_generation ) { Syncing = false; }
+			}
+			if ( done == null ) return;
+			try
+			{
+				done(ok);
+			}
+			catch ( Exception e )
+			{
+				Debug.LogWarning("Exception ocurred in ntp sync callback :" + e.Message);
+			}
 		}
 	}
 }
